Next already hands back the step that is current once the engine has run, but Fly moves the aircraft and returns nothing. Every test that flies therefore reads level.CurrentStep on a separate line, and the flight checks look different from the rest of the mission checks for no reason. Fly should report where the mission stands just as Next does, so each flying check becomes a single assertion. The timing, the distance covered and every existing expectation must stay exactly as they are.

The tests move time in two ways. Next calls EngineHost.Run and returns level.CurrentStep, so most checks are one line such as Assert.Same(wait, Next()). Fly is void. It loops over 0.02 s passes, pushes the aircraft speed × 0.02 along z on each pass and calls EngineHost.Step. A test that flies then has to read the current step itself.

That happens in four places. The inversor theory calls Fly(50f, 1f) and then Assert.Same(step, level.CurrentStep). The flight test does the same twice around the speed step, first with Fly(100f, 0.5f) and then Fly(60f, 0.2f). It does it again after the slow Fly(5f, 0.2f) that follows entering the Apron zone. Each of these is a pair of lines for what Next says in one, and the reader has to check that nothing runs between the Fly and the read.

I want Fly to end with return level.CurrentStep, the same expression Next returns, and to have LevelStep as its return type. Each pair then collapses to Assert.Same(expected, Fly(speed, seconds)). The assertion is unchanged: Assert.Same with the same expected step against the same property, read at the same moment. No engine step happens between the last pass of the loop and the return, just as nothing happens today between the end of Fly and the next line of the test. The read happens at the same point in engine time.

I could also have kept Fly void and added a separate assertion helper that takes a step, a speed and a duration. That would give a third way to move time alongside Next and Fly, and a mix of call shapes. Making Fly match Next keeps two helpers with one pattern: move time, then get the current step back. It also leaves Fly usable as a plain statement, because C# lets a call's return value be ignored.

While I am in Fly I also want to stop writing 0.02f twice, once in the displacement and once in the loop bound. A single constant for the engine step length names what the number means. The loop bound then reads seconds / StepSeconds and the displacement speed * StepSeconds. The float arithmetic is exactly what it is now, so the number of passes for any argument does not change. I am deliberately keeping the float comparison i < seconds / StepSeconds and not rounding to an integer count. Rounding would give a different count for fractional quotients, and this is meant to be a pure reshaping.

Here are two calls worked through. Fly(100f, 0.5f) compares i against 0.5 / 0.02 = 25, makes 25 passes of 2 units each and covers 50 units, which is what the comment above Fly promises. Today the test then reads level.CurrentStep and expects speed. With the change the same 25 passes happen and Fly returns level.CurrentStep, which Assert.Same compares with speed. Fly(60f, 0.2f) makes 10 passes of 1.2 units, 12 units in all. The current step is expected to be zone in both versions.

The comments next to these calls need care. In the inversor theory the comment says the step is still current after a 1 s Fly at 50 and completes on the next 0.1 s run. That stays true, and it now sits directly above the single line that checks it. In the flight test the comment "At 100 the speed step stays; at 60 it completes" currently sits between the two Fly calls. I move it above both assertions so it describes the pair. The Apron comment, about the step completing one run after the short slow roll, moves above the collapsed assertion, and its wording still holds. The comment on Fly itself needs to say that the current step is returned, as Next does, and keep the 25-step, 50-unit example.

Edge cases are few. If every step has finished, Fly returns null, the same as Next. Assert.Same(null, null) would pass by reference equality, but no flying check expects null, so nothing depends on that. Fly is an instance method of the test class and nothing outside the class calls it, so changing void to LevelStep cannot break any callers. EngineHost.Step and the aircraft transform are used exactly as before, in the same order within each pass: move first, then step.

No new test is needed, because this reshapes existing checks without changing them. The check that matters is the one already in place: each assertion still compares the same expected step against the step that is current right after the flight. If the return were read before the final EngineHost.Step, the inversor and speed checks would observe a different moment, so returning after the loop is the detail to get right.

@@ -89,15 +89,19 @@
 	/// </summary>
 	string Hint(string control) => gui.getControl(control).evidenceVerb;
 
-	void Fly(float speed, float seconds)
-	{
-		// Each pass is one 0.02 s engine step that moves the aircraft speed × 0.02 along z. For
-		// example, Fly(100, 0.5) makes 25 steps and covers 50 units.
-		for (int i = 0; i < seconds / 0.02f; i++)
-		{
-			aircraft.transform.position += new Vector3(0f, 0f, speed * 0.02f);
+	const float StepSeconds = 0.02f;
+
+	LevelStep Fly(float speed, float seconds)
+	{
+		// Each pass is one 0.02 s engine step that moves the aircraft speed × 0.02 along z. Like
+		// Next, it returns whatever step is current afterwards. For example, Fly(100, 0.5) makes
+		// 25 steps and covers 50 units.
+		for (int i = 0; i < seconds / StepSeconds; i++)
+		{
+			aircraft.transform.position += new Vector3(0f, 0f, speed * StepSeconds);
 			EngineHost.Step();
 		}
+		return level.CurrentStep;
 	}
 
 	[Fact]
@@ -228,10 +232,9 @@
 		input.Inversori = 1f;
 		// 0.4 s of reverse is not enough.
 		Assert.Same(step, Next(0.4f));
-		Fly(50f, 1f);
 		// The step is still current after a 1 s Fly at 50 and completes on the next 0.1 s run,
 		// clearing the hint.
-		Assert.Same(step, level.CurrentStep);
+		Assert.Same(step, Fly(50f, 1f));
 		Assert.Null(Next());
 		Assert.Null(Hint(control));
 	}
@@ -269,11 +272,9 @@
 		LevelStep wait = new LevelStep_Wait(2f), moment = new LevelStep_WaitMoment(10f), airbrake = new LevelStep_WaitAirbrakeFail(null);
 		LevelStep_Gate gate = new LevelStep_Gate { TargetGO = Make<Gate>("Gate2").gameObject };
 		Begin(Phase(0, speed, zone, wait, moment, airbrake, gate));
-		Fly(100f, 0.5f);
-		Assert.Same(speed, level.CurrentStep);
 		// At 100 the speed step stays; at 60 it completes.
-		Fly(60f, 0.2f);
-		Assert.Same(zone, level.CurrentStep);
+		Assert.Same(speed, Fly(100f, 0.5f));
+		Assert.Same(zone, Fly(60f, 0.2f));
 		Collider nose = Make<Collider>("NoseTrigger");
 		Make<StopZoneDetector>("Runway").SendMessage("OnTriggerEnter", nose);
 		// A detector without the Apron tag does not complete the zone step.
@@ -281,9 +282,8 @@
 		StopZoneDetector apron = Make<StopZoneDetector>("Apron");
 		apron.zoneTag = "Apron";
 		apron.SendMessage("OnTriggerEnter", nose);
-		Fly(5f, 0.2f);
 		// Entering the Apron zone completes the step one run after the short slow roll.
-		Assert.Same(zone, level.CurrentStep);
+		Assert.Same(zone, Fly(5f, 0.2f));
 		Assert.Same(wait, Next());
 		Assert.Same(wait, Next(1.8f));
 		Assert.Same(moment, Next(0.3f));
